Invalidating a device enumeration can block or be lost. Invalidate waits on the same per-slot lock that a refresh holds while the native enumeration runs. A device-change handler that calls it therefore stalls for the whole enumeration. Two factories that each invalidate the other's key can deadlock. When a factory invalidates its own key (the lock is re-entrant on the same thread), the result it then returns is stored as fresh, so the invalidation is silently lost. Invalidate should return promptly, never wait on a running factory, and always make the next read enumerate again.

Today each slot carries a `Value` and a `Timestamp`. A read is served from the cache when `Value` is an `IReadOnlyList<T>` and the elapsed time is within the age window. `GetOrCreate` holds `slot.SyncRoot` while it checks the entry and for the whole time the factory runs. `Invalidate` collects the matching slots under `s_slotsLock`. Then, for each one, it takes that same `slot.SyncRoot` before it sets `Value` to null and `Timestamp` to 0.

That shared lock is where the trouble starts. The first consequence is latency. Invalidation is exactly what a device-arrival or removal handler wants to call. If an enumeration for that key is running, the handler blocks until the native enumeration returns, and the enumeration is the slow part this cache exists to avoid repeating.

The second consequence is a lost invalidation. C# `lock` is re-entrant on the same thread. Suppose the factory for "HID", while enumerating, notices a change and calls `Invalidate("HID")`. Invalidate enters the lock without waiting, sets `Value = null` and `Timestamp = 0`, and returns. The factory then returns its array, which is written to `Value` together with a fresh `Stopwatch.GetTimestamp()`. A read 100 ms later finds an `IReadOnlyList<T>` whose age, 100, is at most 500, and returns it. The invalidation has had no effect.

The third consequence is a deadlock. Thread A is refreshing "HID" and its factory calls `Invalidate("Serial")`. Thread B is refreshing "Serial" and its factory calls `Invalidate("HID")`. Each holds one slot lock and waits for the other, with no timeout. This relies on factories that invalidate, which is probably uncommon. Still, nothing in the API forbids it, and the failure is a hang.

So the fix is for Invalidate to stop touching the slot lock and to stop relying on overwriting fields that a refresh is about to overwrite again. I want a per-slot generation counter. Invalidate bumps it with `Interlocked.Increment` and never waits on the slot lock. A cached entry is trusted only if it was produced under the generation that is current at read time. The refresh reads the generation before it calls the factory and tags the stored entry with that value. Any invalidation that happens while the factory runs, from another thread or from inside the factory itself, leaves the stored entry one generation behind. The next read then refreshes.

The value, its timestamp and its generation need to change together. Otherwise a reader could see a new value with an old timestamp, since Invalidate no longer takes the lock that used to keep them in step. I therefore bundle them into one immutable entry object and publish it with `Volatile.Write`. The slot keeps `Generation` and `Entry` as plain fields, because `Interlocked` and `Volatile` need a `ref` to a field and cannot work on an auto-property. `CacheSlot` is private and nested, so this changes nothing outside the class.

I considered two alternatives. One was to keep the lock in Invalidate and only fix the re-entrant case, for example by checking `Monitor.IsEntered`. That would still leave the blocking and the cross-key deadlock. The other was a simple "dirty" flag. A flag cannot tell an invalidation that happened before the factory started from one that happened during it, and a refresh would have to clear it, which brings back the race. A monotonically increasing generation makes that distinction with a single comparison.

Invalidate used to drop the array reference so the memory could be reclaimed before the next read. I keep that by clearing `Entry` with `Interlocked.CompareExchange`, and only when the entry present is not tagged with the generation just produced. Suppose a refresh that began after the increment has already published a current entry. Clearing it would only cost one extra enumeration, but the check avoids even that in the common case. If the compare-exchange loses a race, a newer entry has been published, so leaving it is correct.

The reading side stays under `slot.SyncRoot`, so it still allows only one refresh per slot at a time. Callers waiting behind a refresh still pick up its result, as long as no invalidation happened in between. Since no enumeration runs between the generation read and the factory call inside the same lock hold, I use the generation read for the freshness check as the tag for the new entry as well. `Interlocked.Read` is used for the 64-bit counter so the read is atomic on 32-bit platforms too.

Several behaviours stay as they are. The factory's result is still copied with `ToArray()`, and a null result still becomes an empty array. The caller who ran the factory still receives that array even if an invalidation arrived meanwhile. Their call overlapped the invalidation, so that data is as current as anything they could have been given. Only later readers are forced to refresh. The timestamp is still taken after the factory returns, and negative ages are still clamped to zero. A factory that throws still leaves the previous entry in place. The public signatures, constants and the composite-key scheme do not change.

Take the same example again. The "HID" factory runs with the generation at 0 and calls `Invalidate("HID")`, which moves the generation to 1 and returns at once. There is no stored entry yet, so nothing is cleared. The factory's array is stored tagged with generation 0. A read 100 ms later finds that 0 does not equal 1 and runs the factory again. In the two-thread case, both `Invalidate` calls only increment counters and return, so both refreshes complete.

A test should cover three things. A factory that invalidates its own key must cause the next `GetOrCreate` to call the factory again. `Invalidate` must return while another thread's factory is blocked on a `ManualResetEventSlim`. Two threads whose factories invalidate each other's keys must both finish within a timeout. The existing expectations should still hold: a second read within 500 ms without invalidation returns the same array instance without a second factory call, and a read after `Invalidate` with no refresh in flight calls the factory again. The header comment and the Invalidate summary describe the old clear-under-lock behaviour, so both need rewording.

@@ -3,8 +3,10 @@
  * array instead of enumerating again. Slots are keyed by element type and key. GetOrCreate holds
  * the global lock only long enough to find or add a slot. It then locks that slot while it checks
  * the entry's age and runs the factory, so refreshes for different keys do not wait on each other.
- * Invalidate clears every slot with the given key, whatever its element type, so the next read
- * runs the factory again.
+ * Invalidate marks every slot with the given key, whatever its element type, as stale by bumping
+ * the slot's generation. It never takes the slot lock, so it does not wait for a refresh that is
+ * running, and an invalidation raised while a factory runs (even from inside that factory) is not
+ * lost: the next read runs the factory again.
  */
 namespace CyvoMex.Hardware.Abstractions.Monitoring;
 
@@ -60,11 +62,17 @@
         lock (slot.SyncRoot)
         {
             long now = Stopwatch.GetTimestamp();
+            // Invalidate bumps the generation without taking this lock, so an entry counts only
+            // when it was produced under the generation that is current now.
+            long generation = Interlocked.Read(ref slot.Generation);
+            CacheEntry? entry = Volatile.Read(ref slot.Entry);
             // Negative ages are clamped to zero, so such calls reuse a value only within the same
             // tick. Example: with the default 500 ms, a value stored 300 ms ago is returned, while
             // one stored 600 ms ago causes a refresh.
-            if (slot.Value is IReadOnlyList<T> cached &&
-                GetElapsedMilliseconds(slot.Timestamp, now) <= Math.Max(0, maximumAgeMilliseconds))
+            if (entry is not null &&
+                entry.Generation == generation &&
+                entry.Value is IReadOnlyList<T> cached &&
+                GetElapsedMilliseconds(entry.Timestamp, now) <= Math.Max(0, maximumAgeMilliseconds))
             {
                 return cached;
             }
@@ -73,16 +81,19 @@
             // age window. Copying into a new array means later changes to the factory's list never
             // reach callers.
             T[] refreshed = factory()?.ToArray() ?? [];
-            slot.Value = refreshed;
+            // The entry is tagged with the generation read before the factory ran. If Invalidate
+            // runs meanwhile, even from inside the factory, later reads see a newer generation and
+            // refresh instead of trusting this result.
             // The timestamp is taken after the factory returns, so a slow enumeration does not eat
             // into the age window.
-            slot.Timestamp = Stopwatch.GetTimestamp();
+            Volatile.Write(ref slot.Entry, new CacheEntry(refreshed, Stopwatch.GetTimestamp(), generation));
             return refreshed;
         }
     }
 
     /// <summary>
-    /// Marks a shared enumeration cache entry as unavailable for the next read.
+    /// Marks a shared enumeration cache entry as unavailable for the next read without waiting for
+    /// a refresh that is in progress.
     /// </summary>
     public static void Invalidate(string key)
     {
@@ -94,10 +105,14 @@
 
         foreach (CacheSlot slot in matches)
         {
-            lock (slot.SyncRoot)
+            long generation = Interlocked.Increment(ref slot.Generation);
+
+            // Drop the stale array so it can be collected, unless a refresh that began after the
+            // increment has already stored a current entry.
+            CacheEntry? entry = Volatile.Read(ref slot.Entry);
+            if (entry is not null && entry.Generation != generation)
             {
-                slot.Value = null;
-                slot.Timestamp = 0;
+                Interlocked.CompareExchange(ref slot.Entry, null, entry);
             }
         }
     }
@@ -111,6 +126,11 @@
 
     private sealed class CacheSlot
     {
+        // Fields rather than properties so Interlocked and Volatile can operate on them.
+        public long Generation;
+
+        public CacheEntry? Entry;
+
         public CacheSlot(string key)
         {
             Key = key;
@@ -119,9 +139,25 @@
         public string Key { get; }
 
         public object SyncRoot { get; } = new();
+    }
 
-        public long Timestamp { get; set; }
+    /// <summary>
+    /// Immutable snapshot of one refresh, so its value, timestamp and generation are published
+    /// together.
+    /// </summary>
+    private sealed class CacheEntry
+    {
+        public CacheEntry(object value, long timestamp, long generation)
+        {
+            Value = value;
+            Timestamp = timestamp;
+            Generation = generation;
+        }
 
-        public object? Value { get; set; }
+        public object Value { get; }
+
+        public long Timestamp { get; }
+
+        public long Generation { get; }
     }
 }
